The preview image of a schedule is always exported at the same pixel size, however large the schedule is on paper. A wide one ends up with so few pixels per millimetre that its text is hard to read. When Revit gives no box for the placed schedule, the reported size is also 0 x 0, although an image may come back. Wide schedules should get a proportionally finer image, within a sensible ceiling, and ordinary ones should stay as they are. The size should be estimated when no box exists. The timing text should also state the pixel size used.

The export call passes a literal 2400 as its last argument for every schedule. Just before that call the code has worked out the width and height of the placed instance in millimetres, but it only hands them to the caller and never uses them for the image. The one measure that says how much detail the picture needs is therefore at hand and ignored.

I read that 2400 as the pixel size of the exported image, most probably its width. That is an inference from the value and its position, so it has to be checked in ExportadorDeFolhaTemporaria before this goes in. The scheme I have in mind also holds if the number refers to the longer side, because it never asks for less than 2400 and only grows for schedules that are wide on paper. It would be wrong only if the number meant the height.

Numbers make the weakness plain. A schedule 180 mm wide gets 2400 / 180, about 13 pixels per millimetre, which is ample. One 1200 mm wide gets 2 pixels per millimetre, so letters 2.5 mm high are drawn with about five pixels. Nothing in the present lines compensates for that, and the person looking at the preview cannot recover detail that was never exported.

I want a target density, a floor and a ceiling. Eight pixels per millimetre is close to 200 dpi, and it makes 2400 pixels correspond to 300 mm of width. Up to that width the result is the same number as now, so ordinary schedules keep their images. Beyond it the pixel count follows the width until it reaches 8000, which I choose as a limit on memory and export time rather than as something Revit dictates.

With those values a schedule of 420 x 150 mm goes from 2400 to 3360 pixels, that is from about 5.7 to 8 per millimetre. The one of 1200 x 300 mm would ask for 9600, stops at 8000 and ends near 6.7 per millimetre instead of 2. The one of 180 x 90 mm would ask for 1440, and the floor returns it to 2400.

Height needs its own care. If the number is the image width, the height follows the proportion of the table, so a wide and very long schedule could become an enormous picture. I therefore also limit the request to the width at which the height reaches 8000. A schedule of 500 x 1000 mm gets 4000 pixels and an implied height of exactly 8000. One of 500 x 2000 mm would be limited to 2000, falls under the floor and stays at 2400, as now. Its implied height of 9600 is above the ceiling, but that is already the present outcome, and I prefer not to make any preview coarser than it is.

Shrinking the image for narrow schedules is tempting, since it would make their export cheaper. I leave it out. It would lower the quality of previews that are fine today, and it is the one direction in which a wrong reading of the last argument would do harm, because a tall narrow schedule could then come out unreadable. Raising the literal for everyone is the other simple option, but it would make every small schedule pay for the few wide ones.

The title block changes the arithmetic. With HospedeiraLeve off, the sheet is created with the first title block type found, and the image then probably covers the whole sheet rather than just the schedule. The schedule's own width says little about such a picture, so the fixed 2400 stays. I base this on the title block id actually used and not on the static flag, because with the flag off and no title block in the document the id falls back to InvalidElementId and the sheet is just as bare as in the light case. Testing the flag would miss that.

The other gap is the missing box. When get_BoundingBox returns null, both sizes stay at zero, and an image with no paper size is hard to place at scale. A zero width also leaves nothing to derive the pixels from, so the gap belongs to the same problem. The schedule itself holds the information: the column widths of the body give the width, and the row heights of the header and the body give the height. These are in feet, like the widths set on the body, so the same MM factor converts them.

For the width I use the body alone. The requested widths are applied to that section, and a header still carrying its previous width could inflate the sum after someone narrows the columns. The estimate has to run while the temporary widths are still in the model, which holds because it sits between placing the schedule and exporting it. For example, a body with three columns of 0.5 ft gives 457.2 mm, which in turn asks for about 3658 pixels when the height allows. Today the same case reports 0 and exports at 2400. The estimate may differ slightly from a real box, so the box always wins when there is one.

If a schedule has neither a box nor any columns, the sizes are still zero, and the pixel choice must not divide by a zero height. Any width or height that is not positive goes straight to 2400, which is what happens now. A missing section counts as zero in the sums, so it does not turn an image that would have been produced into a failure.

UltimasFases holds the placing and exporting times, and the preview queue writes that text into its diary line. Once the pixel size varies, an export time means little without it, since a slow wide schedule would look like an anomaly. I append the pixel count at the end of the text, after the two figures already there, so their form and order do not change. The signature of ExportarImagem and the message for a null file also stay as they are, and callers need no adjustment.

A test inside Revit should pin the boundaries: a schedule under 300 mm wide reports px=2400, one of about 420 mm with modest height reports roughly 3360, and one far wider reports 8000. Passing requested widths that push a narrow schedule past 300 mm is the handiest way to get there, and it also proves that the choice follows the temporary widths and not the stored ones. With HospedeiraLeve off and a title block in the document, the same wide schedule should report 2400. The missing box is harder to provoke, so the sums deserve at least a comparison with the box of an ordinary schedule.

@@ -1,8 +1,9 @@
 /*
  * Builds a screen preview of a schedule. ExportarImagem places the schedule on a temporary sheet
  * inside a transaction group, first applying any requested body column widths. It measures the
- * placed instance in millimetres, exports the sheet image, and then rolls the whole group back, so
- * neither the sheet nor the widths stay in the model. Ler is the text fallback: it reads the
+ * placed instance in millimetres, or sums its columns and rows when Revit gives no box, and picks
+ * the pixel size of the image from that. It exports the sheet image and then rolls the whole group
+ * back, so neither the sheet nor the widths stay in the model. Ler is the text fallback: it reads the
  * header and at most 200 body rows through _Linhas. Errors come back as a null result with the
  * reason in motivo. UltimasFases and HospedeiraLeve are static and shared by every call.
  */
@@ -27,12 +28,28 @@
         /// </summary>
         const double MM = 304.8;
 
-        /// <summary>Os tempos da última exportação, para o diário.</summary>
+        /// <summary>
+        /// Pixel size of the image of an ordinary schedule, and of any that cannot be scaled by its
+        /// own measure. No image is asked for with less than this.
+        /// </summary>
+        const int PIXELS_BASE = 2400;
+
+        /// <summary>Ceiling for the pixels that a large schedule may grow to.</summary>
+        const int PIXELS_TETO = 8000;
+
+        /// <summary>Pixels wanted per millimetre of paper, about 200 dpi; the base covers 300 mm.</summary>
+        const double PIXELS_POR_MM = 8;
+
+        /// <summary>Os tempos da última exportação e os pixels pedidos, para o diário.</summary>
         public static string UltimasFases = "";
 
         /// <summary>A folha temporária nasce sem carimbo (mais leve de exportar).</summary>
         public static bool HospedeiraLeve = true;
 
+        /// <summary>
+        /// A imagem da tabela, com mais pixels quanto mais larga ela é no papel, e o tamanho em
+        /// milímetros (estimado pelas colunas e linhas quando o Revit não dá a caixa).
+        /// </summary>
         public static string ExportarImagem(Document doc, ElementId tabelaId, string pasta,
             out double larguraMm, out double alturaMm, out string motivo, double[] largurasMm = null)
         {
@@ -47,7 +64,7 @@
                     grupo.Start();
                     try
                     {
-                        ViewSheet fl; ScheduleSheetInstance inst;
+                        ViewSheet fl; ScheduleSheetInstance inst; bool semCarimbo;
                         using (var t = new Transaction(doc, "RaltaTix - prévia da tabela"))
                         {
                             t.Start();
@@ -55,6 +72,9 @@
                             // is used. If there is none, the sheet falls back to no title block.
                             ElementId carimbo = HospedeiraLeve ? ElementId.InvalidElementId
                                 : new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_TitleBlocks).WhereElementIsElementType().FirstElementId() ?? ElementId.InvalidElementId;
+                            // Taken from the id and not from HospedeiraLeve: a document without
+                            // title blocks gives a bare sheet in both cases.
+                            semCarimbo = carimbo == ElementId.InvalidElementId;
                             fl = ViewSheet.Create(doc, carimbo);
                             if (largurasMm != null)
                             {
@@ -74,11 +94,11 @@
                         // tPor marks the time taken to create the sheet and place the schedule;
                         // the rest is the export.
                         long tPor = sw.ElapsedMilliseconds;
-                        BoundingBoxXYZ cx = inst.get_BoundingBox(fl);
-                        // The size stays 0 x 0 when the instance has no box on the sheet.
-                        if (cx != null) { larguraMm = (cx.Max.X - cx.Min.X) * MM; alturaMm = (cx.Max.Y - cx.Min.Y) * MM; }
-                        string arquivo = ExportadorDeFolhaTemporaria.Exportar(doc, fl.Id, pasta, "tabela" + ElementIdCompat.ValorId(tabelaId), 2400);
-                        UltimasFases = "pôr=" + tPor + " exportar=" + (sw.ElapsedMilliseconds - tPor);
+                        // Measured with the group still open, so the requested widths count.
+                        _Medir(vs, inst, fl, out larguraMm, out alturaMm);
+                        int pixels = _Pixels(larguraMm, alturaMm, semCarimbo);
+                        string arquivo = ExportadorDeFolhaTemporaria.Exportar(doc, fl.Id, pasta, "tabela" + ElementIdCompat.ValorId(tabelaId), pixels);
+                        UltimasFases = "pôr=" + tPor + " exportar=" + (sw.ElapsedMilliseconds - tPor) + " px=" + pixels;
                         // A null file still leaves the measured size in the out parameters.
                         if (arquivo == null) motivo = "o Revit não gerou a imagem";
                         return arquivo;
@@ -87,6 +107,47 @@
                 }
             }
             catch (Exception e) { motivo = e.Message; return null; }
+        }
+
+        /// <summary>
+        /// Paper size of the placed schedule, in millimetres. The box on the sheet is the measure;
+        /// when Revit gives none, the size is estimated from the schedule's own columns and rows.
+        /// </summary>
+        static void _Medir(ViewSchedule vs, ScheduleSheetInstance inst, ViewSheet fl, out double larguraMm, out double alturaMm)
+        {
+            BoundingBoxXYZ cx = inst.get_BoundingBox(fl);
+            if (cx != null)
+            {
+                larguraMm = (cx.Max.X - cx.Min.X) * MM;
+                alturaMm = (cx.Max.Y - cx.Min.Y) * MM;
+                return;
+            }
+            var td = vs.GetTableData();
+            var corpo = td.GetSectionData(SectionType.Body);
+            // Only the body gives the width: the requested widths are applied to it, and the header
+            // may still carry the previous one.
+            larguraMm = corpo == null ? 0 : Enumerable.Range(0, corpo.NumberOfColumns).Sum(c => corpo.GetColumnWidth(c)) * MM;
+            alturaMm = (_AlturaEmPes(td.GetSectionData(SectionType.Header)) + _AlturaEmPes(corpo)) * MM;
+        }
+
+        /// <summary>Sum of the row heights of a section, in feet; a null section has no height.</summary>
+        static double _AlturaEmPes(TableSectionData s)
+        {
+            return s == null ? 0 : Enumerable.Range(0, s.NumberOfRows).Sum(r => s.GetRowHeight(r));
+        }
+
+        /// <summary>
+        /// Pixel size to ask for. It grows with the paper width, and stops at the ceiling or where
+        /// the height, in the same proportion, would pass it. Example: 420 x 150 mm gives 3360.
+        /// </summary>
+        static int _Pixels(double larguraMm, double alturaMm, bool semCarimbo)
+        {
+            // With a title block the image shows more than the schedule, whose width then says
+            // little about it.
+            if (!semCarimbo || larguraMm <= 0 || alturaMm <= 0) return PIXELS_BASE;
+            double pedidos = Math.Min(larguraMm * PIXELS_POR_MM, PIXELS_TETO);
+            pedidos = Math.Min(pedidos, PIXELS_TETO * larguraMm / alturaMm);
+            return (int)Math.Round(Math.Max(pedidos, PIXELS_BASE));
         }
 
         /// <summary>O título, o cabeçalho e as linhas da tabela (até 200), como texto.</summary>
